The dialog of active TelraRa benefits opens in stages: the matt slides in, the contents follow and the close button scales up. Tapping close skips all that and the dialog closes on the spot from its full position, which looks abrupt next to the opening.

Please make it leave the way it arrives, in reverse and noticeably quicker than it opens, and close only once everything has moved out. Tapping close again while it is leaving must change nothing, and the dialog must still open in its proper place if it is shown again afterwards.

The entrance is described in the comment at the top: the matt starts one width to the left, the contents start 760 units down, and the close button scales in after the contents arrive. The exit has no counterpart. `OnCloseButtonTapped` cancels the tweens on the matt, the contents and the button, and then calls `base.CloseDialog()` in the same call. Whatever is at home at that moment stays there until the base class closes the dialog.

The place for the exit is `OnCloseButtonTapped`, because it already stops the entrance and already decides when the dialog closes. I keep the three cancels and replace the immediate close with the start of an exit animation. The cancels still matter: if the entrance is running when the close comes in, its callbacks could otherwise activate objects or start the button growing while everything is meant to be leaving.

The exit needs to know where to go. `SetupScene` works out both starting positions inline and writes them straight into `localPosition`, so they are lost once the entrance begins to move things. The class declares `mMattAnimStartPosition` and `mContentsAnimStartPosition`, whose names say exactly this, so I fill them in `SetupScene` and use them both for placing the objects and as targets for leaving. Repeating the width and the 760 in a second place would let the two directions drift apart.

Leaving the objects away from home creates a problem that the present lines do not have after a completed opening. `SetupScene` takes whatever `localPosition` holds as home. If the same instance is set up again, which I cannot rule out because the dialog is fetched through `SceneHandler` by scene type, it would read the off-screen position as home. So the home positions have to be saved only once per instance.

With numbers: say the contents sit at y 20 in the layout. The first setup saves 20 and moves them to -740, under the present lines and the new ones alike. After an exit they rest at -740. If home were read again on a second setup, it would become -740, the contents would start at -1500 and the entrance would aim for the wrong height. With the `mHomePositionsSaved` flag, the second setup keeps 20 as home and -740 as start.

An alternative is to put both objects back home just before calling `base.CloseDialog()`. I decide against it because the base class may not take the dialog off the screen until the end of the frame, or later, and then the matt and contents would flash back at their full position right after sliding away. Remembering home once avoids that, and it also covers a dialog that is closed halfway through its entrance, where the current position is neither home nor start.

For the order, I reverse the entrance. The button shrinks while the contents slide down, and when the contents are out the matt slides left. The dialog closes when the matt is done. Each stage after the first hangs on `setOnComplete`, as the close button already does on the way in. Scheduling all of it with delays would work too, but then the durations would have to be kept in agreement by hand.

The exit should be shorter than the entrance, since the player has already decided to go. `mMoveDuration` is 0.75 seconds; I use 0.35 for each exit slide and 0.2 for the button. A tap on a fully open dialog at time 0 closes it at once today. With the new lines the button is gone after about 0.2 seconds, the contents are down at about 0.35, and the matt is out and the dialog closes at about 0.7. The slides use `easeInCubic`, so they gather speed as they leave.

The button shrinks to the same half scale it grows from, so I give that vector a name, `mCloseButtonSmallScale`, and use it in both directions. Once small, the button is deactivated. That fits a later opening as well, because the entrance sets the small scale again and activates the button when its scale tween starts.

For that 0.2 seconds the button can still be tapped. Without protection a second tap would cancel the exit tweens and start them over, so the dialog would take longer to go the more impatiently it is tapped. `mIsSlidingOut` makes `OnCloseButtonTapped` return early while the exit is running. I prefer a flag to switching the button's `interactable` off, which would probably give it its disabled tint just as it shrinks. `SetupScene` clears the flag before the entrance starts, so a reused instance can be closed again.

The final call sits in its own small method, `FinishClose`, instead of inside the lambda. Calling through `base` from an anonymous method draws a warning from some C# compilers, and a plain method sidesteps that. It is also the only place that closes the dialog from here, so the statement that the dialog closes last is easy to check.

What a caller notices is that `OnCloseButtonTapped` returns before the dialog has closed. The click handler that opens this dialog and the monetization test that opens it both go through `SceneHandler`, and neither depends on closing. Anything that calls `CloseDialog` directly skips the exit. A close very early in the entrance still waits for both slides even though little is on the screen; the button only appears after the contents arrive, so a player's tap does not get there.

A test should open the dialog, call `OnCloseButtonTapped` and check that the dialog is still open right after the call and closed once the tweens have run. A second call partway through should not lengthen the exit. Another case should close, run `SetupScene` again on the same instance, let the entrance finish and find the matt and contents at the positions they had after the first opening. The comment at the top also needs to describe the exit, since it presently ends with the cancelling of the tweens.

@@ -4,7 +4,8 @@
  * contents down 760 units, then reloads the benefit list with this dialog as its delegate.
  * StartMattMoveAnimation slides the matt back. When that tween starts, it starts the contents
  * slide, and when the contents slide ends, the close button scales in. Closing cancels these
- * tweens first.
+ * tweens first and then runs the entrance backwards: the close button shrinks while the contents
+ * slide down, the matt slides out to the left, and only then does the dialog close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,15 @@
 		private Vector3 originalContentsPosition;
 		private Vector3 mContentsAnimStartPosition;
 		
+		private bool mHomePositionsSaved;
+		private bool mIsSlidingOut;
+		
 		public static readonly float mMoveDuration = 0.75f;
+		// The way out is quicker than the way in.
+		private static readonly float mCloseMoveDuration = 0.35f;
+		private static readonly float mCloseButtonShrinkDuration = 0.2f;
+		// The close button grows from this scale and shrinks back to it.
+		private static readonly Vector3 mCloseButtonSmallScale = new Vector3(0.5f, 0.5f, 0.5f);
 		
 		public Text mBenefitDesc;
 		
@@ -40,13 +49,22 @@
 		public override void SetupScene()
 		{
 			base.SetupScene();
+			RectTransform mattTransform = mMattImage.GetComponent<RectTransform>();
+			RectTransform contentsTransform = mContents.GetComponent<RectTransform>();
 			// The home positions are saved before the offsets, because the tweens move the objects
-			// back to exactly these values.
-			originalMattPosition = mMattImage.GetComponent<RectTransform>().localPosition;
-			mMattImage.GetComponent<RectTransform>().localPosition = new Vector3(originalMattPosition.x - mMattImage.GetComponent<RectTransform>().sizeDelta.x, originalMattPosition.y, originalMattPosition.z);
-			
-			originalContentsPosition = mContents.GetComponent<RectTransform>().localPosition;
-			mContents.GetComponent<RectTransform>().localPosition = new Vector3(originalContentsPosition.x, originalContentsPosition.y - 760, originalContentsPosition.z);
+			// back to exactly these values. They are saved only once, because closing leaves both
+			// objects at their start positions, away from home.
+			if (!mHomePositionsSaved)
+			{
+				originalMattPosition = mattTransform.localPosition;
+				mMattAnimStartPosition = new Vector3(originalMattPosition.x - mattTransform.sizeDelta.x, originalMattPosition.y, originalMattPosition.z);
+				
+				originalContentsPosition = contentsTransform.localPosition;
+				mContentsAnimStartPosition = new Vector3(originalContentsPosition.x, originalContentsPosition.y - 760, originalContentsPosition.z);
+				mHomePositionsSaved = true;
+			}
+			mattTransform.localPosition = mMattAnimStartPosition;
+			contentsTransform.localPosition = mContentsAnimStartPosition;
 			
 			GameObject_Ext.SetText(mHeader, CLocalizationManager.Instance().GetLocalizedStringForKey("TELRARA", string.Empty));
 			GameObject_Ext.SetText(mBenefitDesc, CLocalizationManager.Instance().GetLocalizedStringForKey("PIL_CURR_BNFT_DESC", string.Empty));
@@ -54,6 +72,7 @@
 			ListHandler listHandler = mBenefitScrollView.GetComponent<ListHandler>();
 			listHandler.ListDelegate = this;
 			listHandler.Reload();
+			mIsSlidingOut = false;
 			StartMattMoveAnimation();
 		}
 		
@@ -97,12 +116,20 @@
 		
 		public void OnCloseButtonTapped()
 		{
-			// Stops the running tweens so that no start or complete callback changes the dialog
-			// after it closes.
+			// The button stays tappable while it shrinks, and another tap must not restart the
+			// slide out.
+			if (mIsSlidingOut)
+			{
+				return;
+			}
+			mIsSlidingOut = true;
+			
+			// Stops the running tweens so that no start or complete callback of the entrance
+			// changes the dialog while it slides out.
 			LeanTween.cancel(mMattImage);
 			LeanTween.cancel(mContents);
 			LeanTween.cancel(mCloseButton.gameObject);
-			base.CloseDialog();
+			PlayContentCloseAnim();
 		}
 		
 		public void StartMattMoveAnimation()
@@ -124,11 +151,36 @@
 				mContents.SetActive(true);
 			}).setOnComplete(() => {
 				RectTransform rectTransform = mCloseButton.gameObject.GetComponent<RectTransform>();
-				rectTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+				rectTransform.localScale = mCloseButtonSmallScale;
 				LeanTween.scale(mCloseButton.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack).setOnStart(() => {
 					mCloseButton.gameObject.SetActive(true);
 				});
 			});
 		}
+		
+		private void PlayContentCloseAnim()
+		{
+			// The close button shrinks while the contents slide down. The matt follows when the
+			// contents are out.
+			LeanTween.scale(mCloseButton.gameObject, mCloseButtonSmallScale, mCloseButtonShrinkDuration).setEase(LeanTweenType.easeInBack).setOnComplete(() => {
+				mCloseButton.gameObject.SetActive(false);
+			});
+			LeanTween.moveLocalY(mContents, mContentsAnimStartPosition.y, mCloseMoveDuration).setEase(LeanTweenType.easeInCubic).setOnComplete(() => {
+				PlayMattCloseAnim();
+			});
+		}
+		
+		private void PlayMattCloseAnim()
+		{
+			LeanTween.moveLocalX(mMattImage, mMattAnimStartPosition.x, mCloseMoveDuration).setEase(LeanTweenType.easeInCubic).setOnComplete(() => {
+				FinishClose();
+			});
+		}
+		
+		// A method of its own, so that the base call is not made from inside a lambda.
+		private void FinishClose()
+		{
+			base.CloseDialog();
+		}
 	}
 }
